Each subject has only a handful of question forms: calculus has three and linear algebra four. The limit form has only eight possible variants, so a player sees the same kinds of question, and often the same question, again and again. I want more forms in both subjects. Calculus should cover the chain rule and the product rule. Linear algebra should cover the cross product and solving a 2x2 linear system.

Every new form must keep the current guarantees:
- whole-number answers
- four distinct choices built from believable slips
- an explanation that ends in the answer
- the same subject labels

Today `CreateCalculus` draws `random.Next(3)` and chooses between three forms: a cubic derivative at a point, a definite integral, and a limit. `CreateLinearAlgebra` draws `random.Next(4)` over four forms. The limit form is the thinnest. It depends only on a, which runs 2..9, so it has exactly eight distinct questions. It comes up a third of the time, so a repeat shows up within a few rounds. The other forms vary more in their numbers, but each always asks the same kind of thing. What a player practises is narrow for both subjects.

I want to widen each subject without touching what the rest of the program depends on. Both create methods are called with no arguments, from the plugin for server and displayed questions and from the tests in a loop. The tests and the HUD compare against the subject strings. So the two public methods keep their signatures and the two subject constants stay as they are. Only the set of forms behind each switch grows.

I considered adding a difficulty parameter and scaling the existing forms instead. That needs a new overload on the public methods and a decision at every call site, and it still leaves the same few kinds of question. Adding new cases to the existing switches fits the file's shape exactly. Each case draws numbers, computes the answer, writes an explanation, lists slips and hands off to the `Build` overload that matches the answer's type. Nothing in `Build` needs to change.

For calculus I add a chain rule form and a product rule form, placed before the limit default.

The chain rule form asks for f'(k) where f(x) = (ax + b)^n. a is 1..3, b is 1..4, n is 2..3 and k is -2..2. Keeping b positive means the prompt reads "x + 3" rather than "x + -3". That matches the existing derivative form, whose added constants are also drawn positive. Because n is only 2 or 3, I compute the power without any floating-point call: it is the inner value itself when n is 2, otherwise its square.

Take a=2, b=1, n=3, k=1. The inner value is 3, the power is 9 and the answer is 3·2·9 = 54. The slips are:
- forgetting the inner derivative, n·power, giving 27;
- forgetting to lower the exponent, n·a·power·inner, giving 162;
- evaluating f(k) itself, power·inner, giving 27 again.

The duplicate 27 is skipped the same way the limit form's a² slip is skipped when a is 2. The int overload's first near miss, answer + 1 = 55, fills the fourth place.

An edge case is ak + b = 0, for example a=1, b=2, k=-2. Then the answer and every slip are 0. Build keeps the answer and tops up with the near misses 1, -1 and 2, which is the behaviour the limit form already relies on. The explanation shows the derivative formula. When n is 2 I drop the exponent entirely rather than print "^1".

The product rule form uses f(x) = (ax + b)(cx + d), with a and c from 1..4, b and d from 1..5, and k from -2..3. The answer is a(ck + d) + c(ak + b). The slips are:
- multiplying the two derivatives, ac;
- keeping only the first term, a(ck + d);
- evaluating f(k).

For a=1, b=2, c=3, d=4, k=1 the answer is 7 + 9 = 16 and the slips are 3, 7 and 21, all distinct. The largest answer comes from a = c = 4, b = d = 5, k = 3: it is 4·17 + 4·17 = 136. All values stay small and comfortably inside int.

The calculus switch becomes `random.Next(5)`. Its comment, which currently says each form comes up a third of the time, has to become a fifth. The limit stays the default case, so its comment remains accurate.

For linear algebra I add a cross product form and a linear system form, placed before the eigenvalue default.

The cross product answer is a three-entry vector. There is a `Vector` helper for two entries, but nothing for three, so I add a small sibling helper that formats three ints the same way. Entries run -3..4.

For (1, 2, 3) and (4, 5, 6) the answer is (-3, 6, -3). The slips are:
- the reversed order, which is the negated answer, (3, -6, 3);
- the entrywise products, (4, 10, 18);
- a sign slip on the middle entry, (-3, -6, -3).

When the vectors are parallel the answer is the zero vector. Its negation is then the same string, and the middle sign slip repeats it whenever y is 0. Build's duplicate check absorbs both cases. The near-miss rule shifts only the first entry by k. Every k therefore yields a new string, which the top-up loop in Build probably needs in order to end. This mirrors the matrix-vector form, which shifts its first entry the same way.

The linear system form needs a whole-number solution and exactly one of it. I draw the solution x, y first, each from -4..5, and build the right-hand sides e and f from it, so the answer is whole by construction. Uniqueness needs ad - bc to be nonzero. I redraw the four coefficients from -3..4 in a do-while until the determinant is nonzero. A do-while also satisfies C#'s definite-assignment rule for the four locals. Only a small share of draws are singular, so the loop almost always runs once. Since this form redraws numbers, I mention in the file header that a form may redraw to keep its question well posed.

Take a=1, b=1, c=1, d=-1, x=3, y=2. Then e is 5, f is 1, the determinant is -2 and the answer is "(3, 2)". The slips are:
- swapping the unknowns, (2, 3);
- negating both, (-3, -2);
- reading the right-hand sides as the solution, (5, 1).

When x equals y the swap repeats the answer, and when both are 0 the negation does too. When the coefficients happen to be the identity, the right-hand sides equal the answer. All of these are skipped by Build. The near-miss rule shifts x by k.

The prompt shows each coefficient in parentheses, as the dot product and matrix-vector explanations already do, so negative coefficients read cleanly. The explanation states the determinant, then substitutes the solution into both equations to confirm it. It ends in the answer, like every other explanation.

The linear algebra switch becomes `random.Next(6)`, and the comment saying four forms each a quarter of the time becomes six forms each a sixth.

Everything else stays put. Subjects, the existing forms' numbers and slips, Build and both public signatures are unchanged. Callers only see new category names: "Chain rule", "Product rule", "Cross product" and "Linear system". One side effect is unavoidable: the extra draws shift the shared Random's sequence for whatever follows.

A test should generate many questions of each subject and check the following:
- every question has four distinct choices;
- the correct index points at a choice that the explanation ends with;
- every one of the new category strings eventually appears.

Fixed examples like those above are worth pinning in comments, because a seeded Random is not reachable from outside.

@@ -1,6 +1,7 @@
 /*
  * Generates random multiple-choice math questions. Each Create method picks one form of question,
- * draws small integers, and computes the true answer. It also writes an explanation that ends in
+ * draws small integers (redrawing them where a form needs that to stay well posed), and computes
+ * the true answer. It also writes an explanation that ends in
  * that answer, then passes the answer and two or three slip values to Build. The int overload of
  * Build turns numbers into strings and adds an alternating near-miss rule. The string overload
  * keeps the unique slips, tops up with near misses to four choices, shuffles them and finds where
@@ -27,9 +28,9 @@
 
         public static MathQuestion CreateCalculus()
         {
-            // Next(3) yields 0, 1 or 2, so derivative, integral and limit each come up a third of
-            // the time.
-            switch (random.Next(3))
+            // Next(5) yields 0..4, so derivative, integral, chain rule, product rule and limit each
+            // come up a fifth of the time.
+            switch (random.Next(5))
             {
                 case 0:
                 {
@@ -60,6 +61,33 @@
                         answer, "An antiderivative is " + a + "x^3 + " + b + "x^2 + " + c + "x, which is " + answer + " at x = " + n + " and 0 at x = 0, so the integral is " + answer + ".",
                         6 * a * n + 2 * b, 3 * a * n * n * n + 2 * b * n * n + c * n, a * n * n * n + b * n * n);
                 }
+                case 2:
+                {
+                    // a is 1..3, b is 1..4, n is 2..3 and k is -2..2. f'(k) = na(ak+b)^(n-1); for
+                    // a=2, b=1, n=3, k=1 the inner value is 3 and the answer is 3*2*9 = 54.
+                    int a = random.Next(1, 4), b = random.Next(1, 5), n = random.Next(2, 4), k = random.Next(-2, 3);
+                    int inner = a * k + b;
+                    int power = n == 2 ? inner : inner * inner;
+                    int answer = n * a * power;
+                    // The slips are dropping the inner derivative a, keeping the exponent n, and
+                    // evaluating f(k) itself; for the numbers above they are 27, 162 and 27, so
+                    // Build keeps one 27 and fills the last place with the near miss 55.
+                    return Build(Calculus, "Chain rule", "f(x) = (" + a + "x + " + b + ")^" + n + ". What is f'(" + k + ")?",
+                        answer, "By the chain rule f'(x) = " + n * a + "(" + a + "x + " + b + ")" + (n == 2 ? "" : "^" + (n - 1)) + ", so f'(" + k + ") = " + answer + ".",
+                        n * power, n * a * power * inner, power * inner);
+                }
+                case 3:
+                {
+                    // a and c are 1..4, b and d are 1..5 and k is -2..3. f'(k) = a(ck+d) + c(ak+b);
+                    // for a=1, b=2, c=3, d=4, k=1 that is 7 + 9 = 16.
+                    int a = random.Next(1, 5), b = random.Next(1, 6), c = random.Next(1, 5), d = random.Next(1, 6), k = random.Next(-2, 4);
+                    int answer = a * (c * k + d) + c * (a * k + b);
+                    // The slips are multiplying the two derivatives, keeping only the first term,
+                    // and evaluating f(k) itself; for the numbers above they are 3, 7 and 21.
+                    return Build(Calculus, "Product rule", "f(x) = (" + a + "x + " + b + ")(" + c + "x + " + d + "). What is f'(" + k + ")?",
+                        answer, "By the product rule f'(x) = " + a + "(" + c + "x + " + d + ") + " + c + "(" + a + "x + " + b + "), so f'(" + k + ") = " + answer + ".",
+                        a * c, a * (c * k + d), (a * k + b) * (c * k + d));
+                }
                 default:
                 {
                     // a is 2..9 and the limit is 2a. The slips are a, 0 and a^2; when a=2 the slip
@@ -74,8 +102,8 @@
 
         public static MathQuestion CreateLinearAlgebra()
         {
-            // There are four forms, each chosen a quarter of the time.
-            switch (random.Next(4))
+            // There are six forms, each chosen a sixth of the time.
+            switch (random.Next(6))
             {
                 case 0:
                 {
@@ -112,6 +140,43 @@
                         answer, "Each entry is a row dotted with the vector: (" + a + ")(" + x + ") + (" + b + ")(" + y + ") and (" + c + ")(" + x + ") + (" + d + ")(" + y + "), giving " + answer + ".",
                         k => Vector(first + k, second), Vector(a * x + c * y, b * x + d * y), Vector(second, first), Vector((a + b) * x, (c + d) * y));
                 }
+                case 3:
+                {
+                    // Entries run -3..4. The answer is (bf - ce, cd - af, ae - bd); for (1, 2, 3)
+                    // and (4, 5, 6) it is (-3, 6, -3).
+                    int a = random.Next(-3, 5), b = random.Next(-3, 5), c = random.Next(-3, 5), d = random.Next(-3, 5), e = random.Next(-3, 5), f = random.Next(-3, 5);
+                    int x = b * f - c * e, y = c * d - a * f, z = a * e - b * d;
+                    string answer = Triple(x, y, z);
+                    // Near misses move only the first entry, by k. The slips are the reversed order
+                    // (the negated answer), the entrywise products, and a sign slip on the middle
+                    // entry; for the vectors above they are (3, -6, 3), (4, 10, 18) and
+                    // (-3, -6, -3). Parallel vectors give the zero vector, whose negation repeats
+                    // the answer and is skipped.
+                    return Build(LinearAlgebra, "Cross product", "What is (" + a + ", " + b + ", " + c + ") x (" + d + ", " + e + ", " + f + ")?",
+                        answer, "The cross product is (bf - ce, cd - af, ae - bd) = ((" + b + ")(" + f + ") - (" + c + ")(" + e + "), (" + c + ")(" + d + ") - (" + a + ")(" + f + "), (" + a + ")(" + e + ") - (" + b + ")(" + d + ")) = " + answer + ".",
+                        k => Triple(x + k, y, z), Triple(-x, -y, -z), Triple(a * d, b * e, c * f), Triple(x, -y, z));
+                }
+                case 4:
+                {
+                    // The solution x, y is drawn first (each -4..5) and the right-hand sides are
+                    // built from it, so the answer is always whole. Coefficients run -3..4 and are
+                    // redrawn until ad - bc is nonzero, so the solution is the only one.
+                    int x = random.Next(-4, 6), y = random.Next(-4, 6);
+                    int a, b, c, d;
+                    do
+                    {
+                        a = random.Next(-3, 5); b = random.Next(-3, 5); c = random.Next(-3, 5); d = random.Next(-3, 5);
+                    }
+                    while (a * d - b * c == 0);
+                    int e = a * x + b * y, f = c * x + d * y;
+                    string answer = Vector(x, y);
+                    // Near misses move only x, by k. The slips are swapping x and y, negating both,
+                    // and reading the right-hand sides as the solution; for a=1, b=1, c=1, d=-1,
+                    // x=3, y=2 they are (2, 3), (-3, -2) and (5, 1).
+                    return Build(LinearAlgebra, "Linear system", "Solve (" + a + ")x + (" + b + ")y = " + e + " and (" + c + ")x + (" + d + ")y = " + f + ". What is (x, y)?",
+                        answer, "The determinant ad - bc = " + (a * d - b * c) + " is not 0, so there is one solution, and (" + a + ")(" + x + ") + (" + b + ")(" + y + ") = " + e + " and (" + c + ")(" + x + ") + (" + d + ")(" + y + ") = " + f + " confirm it is " + answer + ".",
+                        k => Vector(x + k, y), Vector(y, x), Vector(-x, -y), Vector(e, f));
+                }
                 default:
                 {
                     int a = random.Next(-4, 10), b = random.Next(-4, 10), d = random.Next(-4, 10);
@@ -129,6 +194,8 @@
 
         private static string Vector(int first, int second) => "(" + first + ", " + second + ")";
 
+        private static string Triple(int first, int second, int third) => "(" + first + ", " + second + ", " + third + ")";
+
         /// <summary>
         /// The smaller value comes first: Pair(3, -1) and Pair(-1, 3) both give "-1 and 3", and
         /// equal values give a string such as "2 and 2".
